The pad button does avoidable work while the player is touching the screen. As long as one finger is down, every frame creates a fresh array of touches just to look at the first one, so a held finger produces a steady stream of garbage on a phone. Redrawing the button also reads the same saved setting up to three times, and each use of its texture component looks that component up again. Please make touch handling free of per-frame garbage and cut the repeated reads and lookups. Taps, saved values, pictures and the black flash must behave exactly as they do now.

The part that runs most often is Update. When Input.touchCount is 1 it takes Input.touches[0], and only afterwards checks whether the phase is Began. Input.touches is a property that builds a new Touch array on each read, so the array is paid for on every frame with a finger down, although the code only cares about the first frame of a touch. On a phone that feeds the garbage collector for as long as the player rests a thumb anywhere on the screen, on this button or not.

Input.GetTouch(0) returns the same first touch as a struct and creates no array. The touchCount test just above already guarantees that index 0 exists, so no new bounds check is needed. For a finger held for 60 frames, the present line creates 60 one-element arrays and the new one creates none. The phase test and the hit test stay as they are, so the same touches still reach OnMouseDown, and a held touch still fires once.

The second cost is the component lookup. guiTexture is a shortcut that searches the object for its GUITexture each time it is used. It is used in the hit test, in each texture assignment of ShowPad, and three times around the black flash in LoadScn. The ShowPad lines spell it base.gameObject.guiTexture, which goes through the game object first but ends at the same component. I want one reference kept and used in all of those places.

Where to fill that reference needs some thought. Awake looks natural, but this component is also attached from code: the menu scene adds it to an object and configures it through a callback. Awake would run the moment the component is added, possibly before the GUITexture exists on that object, though I would have to check that order. Start is safer but still assumes nobody calls ShowPad earlier, and ShowPad is public. A small private method that looks the component up on first use depends on neither order.

That method compares the held reference with null, and for Unity objects this comparison is also true once the object has been destroyed. If the GUITexture is destroyed and another one put in its place, the next use finds the new one, as the direct lookup does today. If there is no GUITexture at all, nothing useful is held and each use falls back to the plain property, so a missing component still shows itself in the same way. The comparison is not entirely free, but it is lighter than searching the object's components.

In LoadScn I could copy the component into a local before the flash and use it again after the wait. I prefer to ask the method again each time, because the coroutine sleeps for 0.3 scaled seconds between turning the button black and restoring its colour. Asking again after the wait keeps the present behaviour if the component is swapped in between, and costs only a null comparison. The order stays the same: the colour is remembered, black is set, the wait passes, the sound object is created and the colour comes back.

ShowPad has a different kind of repetition. For Kind 1 it fetches key "102" to parse it, fetches it again to compare with "2", and a third time to compare with "3". Kind 2 does the same with "103", and Kind 3 fetches "999" twice. This is not per-frame work, but ShowPad lies on the tap path, and nothing can change the setting between those consecutive reads, so one read is enough.

Two stored values show the difference. With Kind 1 and "3" saved, the present lines read the key three times, set ScnNo to 3 and show T3; the new lines read it once and end with the same 3 and T3. With Kind 3 and "1" saved, the present lines read twice, set ScnNo to 1 and show T1; the new lines read once and give the same result.

Choosing the picture from the parsed ScnNo instead of the text would be tempting, but it is not quite equivalent. A stored "02" parses to 2, yet the present comparison with "2" fails and T1 is shown. Such a value is unlikely, but there is no reason to alter the outcome for the sake of speed, so I keep comparing the string. An empty setting still makes int.Parse throw before any texture is touched, because the parse stays ahead of the assignment.

Kinds 1 and 2 follow identical rules and differ only in their key, so both can hand the string they have read to one private method that sets ScnNo and picks among T1, T2 and T3. Kind 3 has its own rule, where anything but "1" shows T2, so it stays in ShowPad with a single local string. Other values of Kind still match none of the three tests and load nothing.

I do not want to go further and keep the setting itself in memory between calls. ShowPad is the point where the button picks up the stored value, and other code probably writes the same keys, so each call should still go to PlayerPrefs once. The public fields and the virtual methods keep their names and signatures, and the new field and methods are private, so the menu code that configures this component is unaffected.

A test should pin down the mapping from stored text to ScnNo and picture for each Kind: "1", "2" and "3" for Kinds 1 and 2, "1" and "2" for Kind 3, plus "02" to fix the string comparison. It should also check that a tap restores the colour the button had before the flash, and that ShowPad works when called before Start. For the frame cost, the profiler with one finger held down should show no managed allocation from Update once the initial tap is over.

@@ -33,6 +33,11 @@
 
 	public Texture2D T3;
 
+	/// <summary>
+	/// The GUITexture on this object, filled on first use; read it through PadTexture.
+	/// </summary>
+	private GUITexture pad;
+
 	public LoadPlayOnPhonePad()
 	{
 		Kind = 1;
@@ -48,56 +53,28 @@
 	{
 		if (Kind == 1)
 		{
-			ScnNo = int.Parse(PlayerPrefs.GetString("102"));
-			if (PlayerPrefs.GetString("102") == "2")
-			{
-				base.gameObject.guiTexture.texture = T2;
-			}
-			else
-			{
-				if (PlayerPrefs.GetString("102") == "3")
-				{
-					base.gameObject.guiTexture.texture = T3;
-				}
-				else
-				{
-					// Any stored value other than "2" or "3" shows T1.
-					base.gameObject.guiTexture.texture = T1;
-				}
-			}
+			ShowSaved(PlayerPrefs.GetString("102"));
 		}
 		if (Kind == 2)
 		{
-			ScnNo = int.Parse(PlayerPrefs.GetString("103"));
-			if (PlayerPrefs.GetString("103") == "2")
-			{
-				base.gameObject.guiTexture.texture = T2;
-			}
-			else
-			{
-				if (PlayerPrefs.GetString("103") == "3")
-				{
-					base.gameObject.guiTexture.texture = T3;
-				}
-				else
-				{
-					base.gameObject.guiTexture.texture = T1;
-				}
-			}
+			ShowSaved(PlayerPrefs.GetString("103"));
 		}
 		if (Kind == 3)
 		{
-			ScnNo = int.Parse(PlayerPrefs.GetString("999"));
+			string saved = PlayerPrefs.GetString("999");
+			ScnNo = int.Parse(saved);
 			// For Kind 3 only "1" shows T1; anything else shows T2.
-			if (PlayerPrefs.GetString("999") == "1")
-			{
-				base.gameObject.guiTexture.texture = T1;
-			}
-			else
-			{
-				base.gameObject.guiTexture.texture = T2;
-			}
+			PadTexture().texture = (saved == "1") ? T1 : T2;
 		}
+	}
+
+	/// <summary>
+	/// Loads a Kind 1 or 2 value; any text other than "2" or "3" shows T1.
+	/// </summary>
+	private void ShowSaved(string saved)
+	{
+		ScnNo = int.Parse(saved);
+		PadTexture().texture = (saved == "2") ? T2 : ((saved == "3") ? T3 : T1);
 	}
 
 	public virtual void Update()
@@ -105,15 +82,28 @@
 		// Only a lone finger counts, and only its Began phase, so a held touch fires once.
 		if (Input.touchCount == 1)
 		{
-			Touch touch = Input.touches[0];
+			// Input.touches would build a new array on every frame of a held touch.
+			Touch touch = Input.GetTouch(0);
 			if (touch.phase == TouchPhase.Began)
 			{
-				if (guiTexture.HitTest(touch.position))
+				if (PadTexture().HitTest(touch.position))
 				{
 					OnMouseDown();
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Looks the GUITexture up only while none is held or the held one has been destroyed.
+	/// </summary>
+	private GUITexture PadTexture()
+	{
+		if (pad == null)
+		{
+			pad = guiTexture;
+		}
+		return pad;
 	}
 
 	public virtual void OnMouseDown()
@@ -132,11 +122,11 @@
 			yield break;
 		}
 		blb = true;
-		VarColor = guiTexture.color;
-		guiTexture.color = Color.black;
+		VarColor = PadTexture().color;
+		PadTexture().color = Color.black;
 		yield return new WaitForSeconds(0.3f);
 		Instantiate(osound, transform.position, transform.rotation);
-		guiTexture.color = VarColor;
+		PadTexture().color = VarColor;
 		// Kinds 1 and 2 cycle 1→2→3→1; Kind 3 cycles 1→2→1.
 		if (ScnNo == 1)
 		{
